A settings property that is simply on or off cannot carry a TRAMO-SEATS tag today. If a tagged property is a bool, building the spec stops with "Unexpected code type", so settings classes have to expose such switches as int, and nothing stops a caller from assigning 7. We want bool properties to be taggable with a true or false default. They should reach both the spec and the property listing as the integer parameter they stand for, 1 for true and 0 for false, under the same differs-from-default rule. Existing numeric tags must behave as they do now.

The class picks a branch by the runtime type of the property value, and the header comment names the four types it knows: int, double, int[] and double[]. A bool is none of them. In BuildSpec the chain goes from the int case straight to the double case, and a bool ends up in the last branch, whose comment gives bool as its first example of an unsupported type and which throws TramoSeatsException with "Unexpected code type". That branch also says that entries already added to the spec stay there, so one bool property leaves a half-built spec behind.

The need is modest but real. Several parameters are tagged through IParam with a default of 0, and some of them are probably plain switches, though I would check each one before changing its property type. As an int, such a property accepts any number. As a bool it could only hold the two meaningful states, but the tagging code has to understand it first.

I map bool to IParam, with 1 for true and 0 for false. The parameter side has only integer and double codes, singly or as arrays, so an on/off value has to travel as an integer. The other route is to let each settings class keep a public bool and a parallel tagged int property. That repeats the conversion in every class and shows the same setting twice, because the collection works on public properties. Doing it once, where the value's type is already examined, is simpler.

The default needs the same treatment as the value. The stored default is a double, so I add a constructor taking an IParam and a bool, and it passes the default through a small private helper, ToFlag. Both collecting methods use that helper for the property value too, so the default and the value cannot end up encoded differently. The new overload does not disturb existing tags: C# has no implicit conversion from int to bool, so a tag such as IParam.IMVX with 0 still binds to the int constructor.

Take a bool property tagged with IParam.IMVX and a default of false, currently set to true. Under the present lines BuildSpec finds no matching type and throws. Under the new lines ival is 1, the default is 0, they differ, and the spec receives IMVX with 1. If the property is false, ival is 0 and nothing is added. With a default of true the roles swap: true adds nothing, and false adds an explicit 0, which matters because leaving it out would let the default stand.

GetProperties needs the matching case between its own int and double branches, otherwise a class could build its spec and still probably fail when its settings are listed. It keeps the all switch: with all set, the false property above is listed under the key IMVX with the value 0 and counted; without it, the property is left out and the count does not move. The key is the enum member name, exactly as for an int, so a reader of the dictionary sees no difference between an int property and a bool one holding the equivalent value.

One edge is a bool property tagged through the older int constructor. With a default of 0 or 1 it works just like the new form, since the stored number is the same. With a default such as 2, neither state can equal it, so the parameter is always written. I leave that alone, because an int property with an odd default is no more guarded. Two comments become false and need mending: the header's list of types, and the failing branch's mention of bool, which now gives long as its example instead.

Tests should pin all four combinations of default and value for BuildSpec, and for GetProperties the key, the number and the returned count with all on and off. A long property should still raise "Unexpected code type", and an int property with a default of 0 should give the same entries as before.

@@ -3,9 +3,10 @@
  * value. BuildSpec and GetProperties use reflection over the object's public properties to collect
  * the values that differ from those defaults. BuildSpec adds them to a Spec, while GetProperties
  * copies them into a dictionary keyed by the code's name. The code is stored as a plain int
- * whichever of the four enums built the attribute. The property value's runtime type (int, double,
- * int[] or double[]), not the constructor used, decides which enum the code is cast back to, so
- * the two must agree.
+ * whichever of the four enums built the attribute. The property value's runtime type (int, bool,
+ * double, int[] or double[]), not the constructor used, decides which enum the code is cast back
+ * to, so the two must agree. A bool is treated as an IParam whose value is 1 for true and 0 for
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,25 @@
             m_code = (int)dparams;
 
             m_def = DefaultValue;
+        }
+
+        /// <summary>
+        /// For on/off properties. The default is held in the same 0 or 1 form that the property
+        /// value is turned into before the two are compared.
+        /// </summary>
+        internal TramoSeatsAttribute(IParam iparam, bool DefaultValue)
+        {
+            m_code = (int)iparam;
+
+            m_def = ToFlag(DefaultValue);
+        }
+
+        /// <summary>
+        /// The integer form in which an on/off setting is passed as a parameter.
+        /// </summary>
+        private static int ToFlag(bool value)
+        {
+            return value ? 1 : 0;
         }
 
         internal int Code
@@ -107,6 +127,14 @@
                                         spec.Add((IParam)attr.Code, ival);
                                     }
                                 }
+                                else if (val is bool)
+                                {
+                                    int ival = ToFlag((bool)val);
+                                    if (ival != attr.Default)
+                                    {
+                                        spec.Add((IParam)attr.Code, ival);
+                                    }
+                                }
                                 else if (val is double)
                                 {
                                     double ival = (double)val;
@@ -151,7 +179,7 @@
                                 }
                                 else
                                 {
-                                    // A tagged property of any other type, e.g. bool or string,
+                                    // A tagged property of any other type, e.g. long or string,
                                     // aborts the build with this exception; entries already added
                                     // to spec stay there.
                                     throw new TramoSeatsException("Unexpected code type");
@@ -201,6 +229,16 @@
                                         ++cnt;
                                     }
                                 }
+                                else if (val is bool)
+                                {
+                                    int ival = ToFlag((bool)val);
+                                    if (all || ival != attr.Default)
+                                    {
+                                        IParam code = (IParam)attr.Code;
+                                        props.Add(code.ToString(), ival);
+                                        ++cnt;
+                                    }
+                                }
                                 else if (val is double)
                                 {
                                     double ival = (double)val;
